Windows registered by process never get their owner back when a slide show ends. Forms, WPF windows and raw handles are re-owned and raised then, but tracked processes are skipped. A process whose window appeared after registration is never owned at all. Processes should get the same treatment as raw handles.

OnSlideShowEndEvent re-applies ownership in three passes. Forms and WPF windows go through setWindow and Activate, and raw handles go through setElectron. Its doc comment says outright that processList is not visited. setOwner(Process) calls setWindow only when process.MainWindowHandle is already non-zero at registration. Otherwise the process is just recorded. So an external app registered before its main window exists never gets an owner. An app that did get one gets no re-raise after the slide show either. Raw handles do, and they are probably the same kind of window.

The fix is a fourth pass over processList that looks up each process's main window and hands it to setElectron, the same as the handle pass. I use setElectron and not setWindow plus Activate because these windows belong to another process. There is no managed object to activate, and the topmost/not-topmost toggle in setWindowPos is the raise the file already uses for foreign windows. Process caches MainWindowHandle, so each process must be refreshed first. Without that, a window that appeared after registration would still read as zero.

There are a few edge cases. MainWindowHandle throws on a process that has exited, so HasExited is checked before reading it. A zero handle is skipped, as setOwner(IntPtr) does. The Exited handler removes from processList and can run on another thread if the caller enabled raising events, so I walk a copy of the list to avoid a modification-during-enumeration exception. The doc comment has to stop saying processList is not visited. A test should pin down three cases. A process with a late-appearing window gets owned at slide show end. An exited process is skipped without throwing. A process with no window is left alone.

For example, take a process registered while MainWindowHandle is 0 that later shows a window with handle 0x1A2B. Today it never gets an owner, even after a slide show. With the new pass, Refresh exposes 0x1A2B, and setElectron sets its owner to the active document window and raises it. A process that has exited since registration is skipped in both versions. Today that is because the list is never read, and after the change it is because of the HasExited check.

@@ -224,7 +224,8 @@
         }
         /// <summary>
         /// Re-applies the owner to every tracked form and WPF window and activates each one, then
-        /// re-owns and raises every tracked raw handle. processList is not visited.
+        /// re-owns and raises every tracked raw handle, then does the same for the current main
+        /// window of every tracked process that is still running and has one.
         /// </summary>
         private static void OnSlideShowEndEvent(Microsoft.Office.Interop.PowerPoint.Presentation Pres, Microsoft.Office.Interop.PowerPoint.DocumentWindow Wn)
         {
@@ -242,6 +243,21 @@
             foreach (IntPtr hWnd in WindowManager.handleList)
             {
                 WindowManager.setElectron(hWnd);
+            }
+            // Exited may remove entries from another thread, so a copy is walked. Refresh drops
+            // the cached main window handle so a window shown after registration is found.
+            foreach (Process process in new List<Process>(WindowManager.processList))
+            {
+                process.Refresh();
+                if (process.HasExited)
+                {
+                    continue;
+                }
+                IntPtr hWnd = process.MainWindowHandle;
+                if (hWnd != IntPtr.Zero)
+                {
+                    WindowManager.setElectron(hWnd);
+                }
             }
         }
     }
